The data-entry tests save documents with repeating groups, but they check those rows only by reading the saved file. Nothing checks that a saved document, reopened on the screen, shows every record of a group in order. Nothing checks that Save As from a reopened screen keeps a record added there while the first file keeps its own records. Chapter numbering is only tried with two chapters. And no test shows that a save refused for an empty required field goes through once the field is filled. These paths are what users rely on when they correct and extend documents, so each one needs a test.

Today every test that builds rows, whether two signers in 1.16, two articles in 1.1 or two chapters in 1.3.1, stops after reading the saved file back with `new Document.Business.Document(type, id).BiblioDatas.Fields` and `GetField(name, group, row)`. Only one test reopens a document: the last one, for 1.14. It builds `new frmDataEntry("1.14", id) { Tag = main }`, calls `ShowDocument()`, and then checks fields of a group that holds a single record. So nothing proves that a multi-record group reaches the screen intact after reopening. Nothing proves that the screen can walk through those records. Nothing proves that rows added on a reopened screen survive Save As.

The chapter test presses `btnNew` once, so it only ever sees I and II. A numbering scheme that happened to handle two entries, but went wrong on the third, would pass. The existing test checks the number shown after `btnFirst`, which is "I", and the numbers saved in rows 1 and 2. It never steps forward on the screen to see the later numbers.

The required-field test shows that the save is refused, that ONG_BA turns `Color.Orange`, and that no file exists. It does not show the recovery that a user actually does next: fill the field on the same screen and press Ghi again. If the failed attempt left the form in a bad state, for example a document that can no longer be saved, the current test would not notice.

Reopening is needed in several places, so I want a small helper beside `Open`, `Field`, `Press` and `Id`. It will take the main window, the type and the saved path, set `Tag = main`, call `ShowDocument()` and return the form. This is exactly the construction the 1.14 test writes out inline. I will switch that test to the helper and keep its comment, so the two can never drift apart. The helper does nothing more than those two lines, so the 1.14 test checks exactly what it checks today.

Walking records needs a second helper. The first test calls `TTLT5506_btnGroup_KeyDown` twice with `Keys.Control | Keys.Oemcomma` and `Keys.Control | Keys.OemPeriod`. One call uses the `btnNew-NGUOI_KY` button as sender and the other uses the group control itself. The group-control form is the simpler one, since it needs no knowledge of a button. The helper therefore takes the group name and the key, and passes the group control from `TTLT5506_MainPanel` with Control added to the key. I will leave the first test's own two calls exactly as they are, because they pin down that both kinds of sender work. Replacing them would loosen that check.

A third helper reads back what a form last saved: a fresh Document built from the type and `Id(form)`. Reading `Id` only after a save keeps the rule stated in the file header. I will extend that header by a sentence so it also describes reopening and walking records with Ctrl+. from the group.

One point is uncertain. I do not know which record `ShowDocument` leaves in view for a multi-record group. Asserting on whatever appears first would tie the tests to an accident of the implementation. So after each reopen the tests press `btnFirst` on the group and then step forward. `btnFirst-CHUONG` is already pressed in the chapter test. That every repeating group gets the same navigator set as NGUOI_KY and CHUONG, including `btnFirst`, is probably true but still has to be checked, given how `btnNew-NGUOI_KY` and `btnNew-QUYET_NGHI` are named alike.

The new 1.16 test composes ONG_BA, THOI_GIAN_NGHI, "KT." as HINH_THUC_KY and two signers, then saves. It reopens the saved file and checks ONG_BA. It goes to the first signer and expects "Lê Thị Bình" with "KT." in the combo's text, then steps with Ctrl+. and expects "Trần Văn Cường". On the reopened screen it adds a third signer with `btnNew` and saves it with `TTLT5506_cmdSaveAs_Click` under a new title. It expects only the success message and a path that differs from the first one. The copy must hold rows 1 to 3 with the three names in order, the third being "Nguyễn Văn An". The first file must still hold its own title and rows 1 and 2. I deliberately do not ask for row 3 of the first file, because I do not know what `GetField` returns for a row that does not exist, and the test should not rest on that.

For the articles test I keep the main window in a variable, which `Open` needs anyway, so the document can be reopened afterwards. The reopened `ND_QUYET_DINH` editor should show `articles[0]` on the first record and `articles[1]` after Ctrl+.. This checks the Vietnamese letters on the screen path as well as in the RTF stored in the file.

For chapters I add a third one, "Điều khoản thi hành", after "Tổ chức thực hiện". After `btnFirst` the screen still shows "I", and I keep that assert. Stepping forward then shows "II" and then "III". In the file, rows 1 and 2 keep their checks and row 3 must be "III". The reopened screen must show each number together with its own TEN_CHUONG, so the titles cannot shift against the numbers. Today the values are: two chapters saved as I and II, with only I ever seen on the screen. After the change there are three chapters, seen on the screen as I, II, III, stored in rows 1 to 3 with the same numbers, and shown again in that order after reopening.

The recovery test repeats the failing setup for 1.16 and expects the same single message built from `ERROR_MSG_01` and the ONG_BA label. It then fills ONG_BA on the same form and saves again with a real title. This time exactly the success text must come back, the file must exist at `Id(form)`, and the title, ONG_BA, THOI_GIAN_NGHI and TEN_NGUOI_KY must read back from row 1. I leave the orange colour out of this test. Whether the background resets after a good save is not something the existing code makes clear, and the original test already covers the colour on failure.

None of the existing asserts is dropped or weakened. The chapter test keeps its "I" on the screen and its "I" and "II" in the file. The 1.14 test keeps every check and only builds its reopened form through the helper, and the comment stays next to that call. The new tests use only handlers and control names that the file already reaches (`TTLT5506_cmdSave_Click`, `TTLT5506_cmdSaveAs_Click`, `TTLT5506_btnGroup_KeyDown`, `btnNew`, `btnFirst`) and types it already imports. The helpers need `Keys`, which comes from System.Windows.Forms, already imported.

All these tests still create their own frmMain and stay in the Program collection, so they share the fixture and run serially like the others. Because every successful save goes through the title dialog with a distinct title, the documents written by one test do not collide with those of another. The Save As test checks explicitly that the two paths differ.

@@ -5,7 +5,9 @@
  * Each document is saved through the title dialog, and the saved file is then read back with
  * Document.Business.Document to check values by field, group and 1-based row. Id is read only
  * after Save, because the saved path is checked through it. All the tests share the Program
- * collection's fixture.
+ * collection's fixture. Saved documents are also reopened on a new screen through ShowDocument,
+ * with the main window as Tag, and their repeating groups are walked from the first record with
+ * Ctrl+. sent to the group itself, so rows are checked on the screen as well as in the file.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,26 @@
 			Dialogs.Call(form, "TTLT5506_btnGroup_Click", Dialogs.Get<Panel>(form, "TTLT5506_MainPanel").Controls[group].Controls[button + "-" + group], EventArgs.Empty);
 		}
 
+		/// <summary>Moves a repeating group to its next (Ctrl+.) or previous (Ctrl+,) record, sent from the group itself.</summary>
+		static void Move(frmDataEntry form, string group, Keys key)
+		{
+			Dialogs.Call(form, "TTLT5506_btnGroup_KeyDown", Dialogs.Get<Panel>(form, "TTLT5506_MainPanel").Controls[group], new KeyEventArgs(Keys.Control | key));
+		}
+
+		/// <summary>Opens a saved document on a new screen of the main window.</summary>
+		static frmDataEntry Reopen(frmMain main, string type, string id)
+		{
+			frmDataEntry form = new frmDataEntry(type, id) { Tag = main };
+			form.ShowDocument();
+			return form;
+		}
+
+		/// <summary>The fields of the file the form last saved, read by a fresh Document and not from the form.</summary>
+		static schema.Fields Saved(frmDataEntry form, string type)
+		{
+			return new Document.Business.Document(type, Id(form)).BiblioDatas.Fields;
+		}
+
 		static string Id(frmDataEntry form)
 		{
 			// After a successful save this is the path of the written file; the failing-save test
@@ -119,10 +141,53 @@
 		}
 
 		[Fact]
+		public void AReopenedDocumentShowsEverySignerAndSaveAsKeepsASignerAddedToIt()
+		{
+			string[] signers = { "Lê Thị Bình", "Trần Văn Cường", "Nguyễn Văn An" };
+			frmMain main = new frmMain();
+			frmDataEntry form = Open(main, "1.16");
+			Field<TextBox>(form, "NOI_DUNG_VAN_BAN", "ONG_BA").Text = "Nguyễn Văn An";
+			Field<TextBox>(form, "NOI_DUNG_VAN_BAN", "THOI_GIAN_NGHI").Text = "05 ngày";
+			Field<ComboBox>(form, "NGUOI_KY", "HINH_THUC_KY").SelectedItem = "KT.";
+			Field<TextBox>(form, "NGUOI_KY", "TEN_NGUOI_KY").Text = signers[0];
+			Press(form, "btnNew", "NGUOI_KY");
+			Field<TextBox>(form, "NGUOI_KY", "TEN_NGUOI_KY").Text = signers[1];
+			Assert.Equal(new[] { form.ReadResourceElement("SUCESS_MSG_01") }, Save(form, "TTLT5506_cmdSave_Click", "Giấy nghỉ phép"));
+			string id = Id(form);
+
+			// The reopened screen is taken back to the first signer before its records are compared,
+			// so the check does not depend on which record ShowDocument leaves in view.
+			frmDataEntry reopened = Reopen(main, "1.16", id);
+			Assert.Equal("Nguyễn Văn An", Field<TextBox>(reopened, "NOI_DUNG_VAN_BAN", "ONG_BA").Text);
+			Press(reopened, "btnFirst", "NGUOI_KY");
+			Assert.Equal(signers[0], Field<TextBox>(reopened, "NGUOI_KY", "TEN_NGUOI_KY").Text);
+			Assert.Equal("KT.", Field<ComboBox>(reopened, "NGUOI_KY", "HINH_THUC_KY").Text);
+			Move(reopened, "NGUOI_KY", Keys.OemPeriod);
+			Assert.Equal(signers[1], Field<TextBox>(reopened, "NGUOI_KY", "TEN_NGUOI_KY").Text);
+
+			// A third signer added on the reopened screen goes into the copy that Save As writes.
+			Press(reopened, "btnNew", "NGUOI_KY");
+			Field<TextBox>(reopened, "NGUOI_KY", "TEN_NGUOI_KY").Text = signers[2];
+			Assert.Equal(new[] { reopened.ReadResourceElement("SUCESS_MSG_01") }, Save(reopened, "TTLT5506_cmdSaveAs_Click", "Giấy nghỉ phép (bản 2)"));
+			Assert.NotEqual(id, Id(reopened));
+			schema.Fields copy = Saved(reopened, "1.16");
+			Assert.Equal("Giấy nghỉ phép (bản 2)", copy.GetField("TEN_TAI_LIEU").Value);
+			for (int row = 1; row <= 3; row++)
+				Assert.Equal(signers[row - 1], copy.GetField("TEN_NGUOI_KY", "NGUOI_KY", row).Value);
+
+			// The first document still holds its own title and its two signers.
+			schema.Fields first = new Document.Business.Document("1.16", id).BiblioDatas.Fields;
+			Assert.Equal("Giấy nghỉ phép", first.GetField("TEN_TAI_LIEU").Value);
+			Assert.Equal(signers[0], first.GetField("TEN_NGUOI_KY", "NGUOI_KY", 1).Value);
+			Assert.Equal(signers[1], first.GetField("TEN_NGUOI_KY", "NGUOI_KY", 2).Value);
+		}
+
+		[Fact]
 		public void ArticlesTypedInARepeatingRichTextGroupKeepTheirVietnameseLetters()
 		{
 			string[] articles = { "Điều 1. Giao Ủy ban nhân dân tỉnh tổ chức thực hiện.", "Điều 2. Nghị quyết có hiệu lực từ ngày ký." };
-			frmDataEntry form = Open(new frmMain(), "1.1");
+			frmMain main = new frmMain();
+			frmDataEntry form = Open(main, "1.1");
 			Field<TextBox>(form, "PHAN_DAU_NGHI_QUYET", "TRICH_YEU_NOI_DUNG").Text = "Về việc giao dự toán ngân sách";
 			Field<TextBox>(form, "NGUOI_KY", "TEN_NGUOI_KY").Text = "Lê Thị Bình";
 			Field<ExtendedRichText.AdvancedTextEditor>(form, "QUYET_NGHI", "ND_QUYET_DINH").Text = articles[0];
@@ -135,25 +200,55 @@
 			// back into text so the Vietnamese letters can be compared.
 			for (int row = 1; row <= 2; row++)
 				Assert.Equal(articles[row - 1], new ExtendedRichText.AdvancedTextEditor { Rtf = fields.GetField("ND_QUYET_DINH", "QUYET_NGHI", row).Value }.Text);
+
+			// Reopened, the group shows both articles in order from its first record, with the
+			// Vietnamese letters intact on the screen too.
+			frmDataEntry reopened = Reopen(main, "1.1", Id(form));
+			Press(reopened, "btnFirst", "QUYET_NGHI");
+			Assert.Equal(articles[0], Field<ExtendedRichText.AdvancedTextEditor>(reopened, "QUYET_NGHI", "ND_QUYET_DINH").Text);
+			Move(reopened, "QUYET_NGHI", Keys.OemPeriod);
+			Assert.Equal(articles[1], Field<ExtendedRichText.AdvancedTextEditor>(reopened, "QUYET_NGHI", "ND_QUYET_DINH").Text);
 		}
 
 		[Fact]
 		public void ChaptersKeepTheirNumbersThroughMovingBackToTheFirstAndSaving()
 		{
-			frmDataEntry form = Open(new frmMain(), "1.3.1");
+			frmMain main = new frmMain();
+			frmDataEntry form = Open(main, "1.3.1");
 			Field<TextBox>(form, "PHAN_DAU_QUY_CHE", "TRICH_YEU_NOI_DUNG").Text = "Quy chế làm việc";
 			Field<TextBox>(form, "CHUONG", "TEN_CHUONG").Text = "Quy định chung";
 			Press(form, "btnNew", "CHUONG");
 			Field<TextBox>(form, "CHUONG", "TEN_CHUONG").Text = "Tổ chức thực hiện";
+			Press(form, "btnNew", "CHUONG");
+			Field<TextBox>(form, "CHUONG", "TEN_CHUONG").Text = "Điều khoản thi hành";
 			Press(form, "btnFirst", "CHUONG");
-			// Moving back to the first chapter shows I, and the second chapter is saved as II.
+			// Moving back to the first chapter shows I, and stepping forward from it shows II and
+			// then III, the numbers the second and third chapters are saved with.
 			Assert.Equal("I", Field<TextBox>(form, "CHUONG", "CHUONG_SO").Text);
+			Move(form, "CHUONG", Keys.OemPeriod);
+			Assert.Equal("II", Field<TextBox>(form, "CHUONG", "CHUONG_SO").Text);
+			Move(form, "CHUONG", Keys.OemPeriod);
+			Assert.Equal("III", Field<TextBox>(form, "CHUONG", "CHUONG_SO").Text);
 			Field<TextBox>(form, "NGUOI_KY", "TEN_NGUOI_KY").Text = "Lê Thị Bình";
 			Assert.Equal(new[] { form.ReadResourceElement("SUCESS_MSG_01") }, Save(form, "TTLT5506_cmdSave_Click", "Quy chế"));
 
 			schema.Fields fields = new Document.Business.Document("1.3.1", Id(form)).BiblioDatas.Fields;
 			Assert.Equal("I", fields.GetField("CHUONG_SO", "CHUONG", 1).Value);
 			Assert.Equal("II", fields.GetField("CHUONG_SO", "CHUONG", 2).Value);
+			Assert.Equal("III", fields.GetField("CHUONG_SO", "CHUONG", 3).Value);
+
+			// Reopened, each chapter shows its number beside its own title, in the order typed.
+			string[] numbers = { "I", "II", "III" };
+			string[] titles = { "Quy định chung", "Tổ chức thực hiện", "Điều khoản thi hành" };
+			frmDataEntry reopened = Reopen(main, "1.3.1", Id(form));
+			Press(reopened, "btnFirst", "CHUONG");
+			for (int row = 1; row <= 3; row++)
+			{
+				if (row > 1)
+					Move(reopened, "CHUONG", Keys.OemPeriod);
+				Assert.Equal(numbers[row - 1], Field<TextBox>(reopened, "CHUONG", "CHUONG_SO").Text);
+				Assert.Equal(titles[row - 1], Field<TextBox>(reopened, "CHUONG", "TEN_CHUONG").Text);
+			}
 		}
 
 		[Fact]
@@ -170,6 +265,27 @@
 			Assert.Equal(Color.Orange, Field<TextBox>(form, "NOI_DUNG_VAN_BAN", "ONG_BA").BackColor);
 			// Nothing is written, so the form's document path does not exist.
 			Assert.False(File.Exists(Id(form)));
+		}
+
+		[Fact]
+		public void FillingTheNamedFieldAfterAFailedSaveLetsTheNextSaveWriteTheDocument()
+		{
+			frmDataEntry form = Open(new frmMain(), "1.16");
+			Field<TextBox>(form, "NOI_DUNG_VAN_BAN", "THOI_GIAN_NGHI").Text = "05 ngày";
+			Field<TextBox>(form, "NGUOI_KY", "TEN_NGUOI_KY").Text = "Lê Thị Bình";
+			string message = string.Format(form.ReadResourceElement("ERROR_MSG_01"), form.ReadResourceElement("ONG_BA"));
+			Assert.Equal(new[] { message }, Save(form, "TTLT5506_cmdSave_Click", "x"));
+
+			// The same screen, with the named field now filled, saves on the next press and shows
+			// only the success text.
+			Field<TextBox>(form, "NOI_DUNG_VAN_BAN", "ONG_BA").Text = "Nguyễn Văn An";
+			Assert.Equal(new[] { form.ReadResourceElement("SUCESS_MSG_01") }, Save(form, "TTLT5506_cmdSave_Click", "Giấy nghỉ phép sau khi sửa"));
+			Assert.True(File.Exists(Id(form)));
+			schema.Fields fields = Saved(form, "1.16");
+			Assert.Equal("Giấy nghỉ phép sau khi sửa", fields.GetField("TEN_TAI_LIEU").Value);
+			Assert.Equal("Nguyễn Văn An", fields.GetField("ONG_BA", "NOI_DUNG_VAN_BAN", 1).Value);
+			Assert.Equal("05 ngày", fields.GetField("THOI_GIAN_NGHI", "NOI_DUNG_VAN_BAN", 1).Value);
+			Assert.Equal("Lê Thị Bình", fields.GetField("TEN_NGUOI_KY", "NGUOI_KY", 1).Value);
 		}
 
 		[Fact]
@@ -222,8 +338,7 @@
 
 			// The reopened form gets the main window as its Tag, and ShowDocument fills its fields
 			// from the saved file.
-			frmDataEntry reopened = new frmDataEntry("1.14", id) { Tag = main };
-			reopened.ShowDocument();
+			frmDataEntry reopened = Reopen(main, "1.14", id);
 			// The null-conditional lets a missing image fail the equality instead of throwing.
 			Assert.Equal(new Size(12, 16), Field<PictureBox>(reopened, "NOI_DUNG_VAN_BAN", "ANH").Image?.Size);
 			Assert.Equal("Đã hoàn thành khóa học.", Field<ExtendedRichText.AdvancedTextEditor>(reopened, "NOI_DUNG_VAN_BAN", "NOI_DUNG").Text);
